Running the network settings' Setup replaces the keywords in five server URLs and the account file name, and the keyword text itself is lost. A second run therefore works on text that was already replaced, so it cannot pick up changed keyword values and may replace something twice. Setup should be safe to run again, always starting from the text as it was set, while a value assigned to a field after the last run should count as new text. It should also be possible to put the keyword text back into those fields. The first run must give what it gives today.

Network_Setting.Setup passes each of five URLs and AccountFilename through a replacement function and assigns the result to the same public field. The field is both the input and the output. After one run nothing in the object knows what the text looked like with its keywords in it. The comment on Setup admits this: a second call runs the replacement again on values that were already replaced.

That causes two separate problems. The first is that a second run cannot react to anything. If a keyword's value changes between runs, the field no longer contains the keyword, so there is nothing left to replace. The second is that a second run can do harm, because a replaced value may happen to contain text that is itself a keyword, and then it is replaced once more.

Take an AccountFilename of account_KEY, where KEY stands for a keyword whose value is dev. Under the present lines the first run leaves account_dev. If the value then becomes stage and Setup runs again, the function receives account_dev, finds no keyword and leaves account_dev. With the keyword text remembered, the second run receives account_KEY and produces account_stage.

For the harmful case, suppose the value of a keyword A is A1 and the function makes one plain pass over its input. A field holding x_A becomes x_A1 on the first run today, and x_A11 on the second. Starting from the remembered x_A both times gives x_A1 both times. How the function really treats such a value still has to be checked, but beginning from the same input removes the question for repeated runs.

The callers limit the shape of the solution. ServerURL, DownloadURL and others are read straight from Current.NetworkSetting as plain fields, and they expect the replaced text there. They are also the fields Unity serializes by name. So I leave the public fields exactly as they are and keep the earlier text beside them. Turning them into properties that replace on every read would break the stored data and repeat the work at each access.

A simpler guard would be a flag that makes Setup return early on its second call. That stops double replacement, but it also makes it permanent that changed keyword values are ignored, and it would ignore a URL somebody assigns after the first run. I want the second run to do real work, only from the right starting point.

The rule for the starting point needs care, since the fields are public and anybody may write to them. I remember two strings per field: the text before replacement and the result. If the field still equals the result, the remembered text is the input. If it differs, somebody has assigned it since, and the current value becomes the new input. Before the first run nothing is remembered, so the current value is always the input, which is what happens today.

One case stays ambiguous: code that assigns a literal equal to the last result looks the same as code that assigned nothing. The next run then starts from the keyword text. With unchanged keywords the outcome is the same string, and only a change of keyword values would show the difference. I accept that, because telling the two apart would need the fields to become properties.

This bookkeeping is identical for six fields, so it belongs in one small private type, KeywordText, that takes the field by reference. I make it a struct so that its default value is already usable; there is no instance to create and no null to consider, however Unity builds the owning object. URLs and the file name go through different functions today, so it has two replacement methods, and each field keeps the function it has now. The order of the six replacements stays as well, in case a replacement probably reads another setting.

The remembered strings must not end up in saved settings. The fields that hold them are private and marked System.NonSerialized, so the stored format does not gain anything. The consequence is that the memory is gone when Unity rebuilds the object from serialized data, for instance on an editor script reload. If the public fields held replaced text at that point, the next Setup takes that text as its input, which is today's behaviour and no worse.

Since the earlier text is now available, giving it back is a small step, and it answers a real gap: the public fields are serialized, so anything that saves the object after Setup saves the replaced text in place of the keywords. RestoreKeywords puts the remembered text back into the same six fields and forgets the run. A field assigned since the last run keeps its assigned value, by the same comparison. Calling it before any Setup changes nothing.

I keep RestoreKeywords away from the API proxy settings. Setup fills those with defaults when no pack file is used and the file path is empty, which is a different mechanism with no keywords in it, and that block stays untouched. The comment on the new method says so, to keep anyone from reading it as a full undo. WordPressURL and CertificateTrustedThumbprintListURL also stay outside, because they never go through replacement.

Failure is worth a thought. The replacement is computed before the field or the remembered result is written, so if the function throws, the field keeps its value. The next run then compares that value against the last successful result and chooses the correct input again. Null passes through as it does now: the comparison handles it, and the function receives the null it receives today. A caller that reruns Setup should know that AccountFilename can change with the keywords, which probably points the program at another account file; that is the caller's decision.

Tests should pin that the first run equals a direct call to the replacement functions, and that a second run with unchanged keywords leaves all six fields as they are. They should then change a keyword value and expect the new value to appear, assign a field between runs and expect the assigned text to be replaced, and check that RestoreKeywords returns the keyword text but leaves an assigned field alone. A serialization round trip should confirm that no extra data is written. The comments at the top of the file and on Setup describe the old in-place behaviour, so they have to change along with the code.

@@ -1,9 +1,10 @@
 /*
  * Holds one named environment's settings as serializable Unity data, split into keyword, debug,
- * payment, network and build sections that SettingObject keeps as Current. The only logic is
- * Network_Setting.Setup. SettingObject.Setup runs it on the current environment when GetInstance
- * first caches the instance. It expands keywords in the URLs and the account file name in place,
- * and fills in default API proxy file settings when none were set.
+ * payment, network and build sections that SettingObject keeps as Current. The only logic is in
+ * Network_Setting. SettingObject.Setup runs its Setup on the current environment when GetInstance
+ * first caches the instance. Setup expands keywords in five URLs and the account file name, and
+ * fills in default API proxy file settings when none were set. The text from before the expansion
+ * is remembered, so Setup can run again and RestoreKeywords can put that text back.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -61,6 +62,60 @@
 			public List<KeywordData> List = new List<KeywordData>();
 		}
 
+		// [ Keyword ] KeywordText
+		/// <summary>
+		/// Remembers the text a setting field held before its keywords were replaced. A field that
+		/// no longer holds the replaced text was assigned since, so its current value counts as the
+		/// new text. This is a struct so that its default value is usable without an instance.
+		/// </summary>
+		private struct KeywordText
+		{
+			private bool   isReplaced;
+			private string stored;
+			private string replaced;
+
+			public void Replace( ref string field )
+			{
+				Capture( field );
+				Apply( ref field, IOUtility.ReplaceSettingKeyword( stored ) );
+			}
+
+			public void ReplaceURL( ref string field )
+			{
+				Capture( field );
+				Apply( ref field, IOUtility.ReplaceSettingKeywordURL( stored ) );
+			}
+
+			public void Restore( ref string field )
+			{
+				if( HoldsReplaced( field ) )
+				{
+					field = stored;
+				}
+				isReplaced = false;
+			}
+
+			private void Capture( string field )
+			{
+				if( !HoldsReplaced( field ) )
+				{
+					stored = field;
+				}
+			}
+
+			private void Apply( ref string field, string result )
+			{
+				field      = result;
+				replaced   = result;
+				isReplaced = true;
+			}
+
+			private bool HoldsReplaced( string field )
+			{
+				return isReplaced && field == replaced;
+			}
+		}
+
 		// [ API Proxy Setting - Json File ]
 		[System.Serializable]
 		public class APIProxySetting_JsonFile
@@ -89,6 +144,14 @@
 		[System.Serializable]
 		public class Network_Setting
 		{
+			// キーワード置き換え前のテキスト (保存対象外)
+			[System.NonSerialized] private KeywordText serverURLText;
+			[System.NonSerialized] private KeywordText serverURLSSLText;
+			[System.NonSerialized] private KeywordText downloadURLText;
+			[System.NonSerialized] private KeywordText downloadVersionURLText;
+			[System.NonSerialized] private KeywordText photonServerURLText;
+			[System.NonSerialized] private KeywordText accountFilenameText;
+
 			[Tooltip("サーバ URL")]
 			public string ServerURL;
 			[Tooltip("サーバ URL(SSL)")]
@@ -130,17 +193,18 @@
 			/// <summary>
 			/// Only these five URLs and AccountFilename go through keyword replacement;
 			/// WordPressURL and CertificateTrustedThumbprintListURL stay as stored. Fields are
-			/// rewritten in place, so a second call runs the replacement again on values that were
-			/// already replaced.
+			/// rewritten in place, but the text from before the replacement is remembered, so a
+			/// second call starts from that text again. A field assigned between two calls is
+			/// replaced from its assigned value. The remembered text is not serialized.
 			/// </summary>
 			public void Setup()
 			{
-				ServerURL               = IOUtility.ReplaceSettingKeywordURL( ServerURL );
-				ServerURL_SSL           = IOUtility.ReplaceSettingKeywordURL( ServerURL_SSL );
-				DownloadURL             = IOUtility.ReplaceSettingKeywordURL( DownloadURL );
-				DownloadVersionURL      = IOUtility.ReplaceSettingKeywordURL( DownloadVersionURL );
-				PhotonServerURL         = IOUtility.ReplaceSettingKeywordURL( PhotonServerURL );
-				AccountFilename         = IOUtility.ReplaceSettingKeyword( AccountFilename );
+				serverURLText.ReplaceURL( ref ServerURL );
+				serverURLSSLText.ReplaceURL( ref ServerURL_SSL );
+				downloadURLText.ReplaceURL( ref DownloadURL );
+				downloadVersionURLText.ReplaceURL( ref DownloadVersionURL );
+				photonServerURLText.ReplaceURL( ref PhotonServerURL );
+				accountFilenameText.Replace( ref AccountFilename );
 
 				// API プロキシ セッティング
 				if( !ApiProxySetting.UsePackFile && string.IsNullOrEmpty(ApiProxySetting.FilePath) )
@@ -154,6 +218,21 @@
 				}
 			}
 
+			/// <summary>
+			/// Puts the text from before the last Setup back into the fields whose keywords it
+			/// replaced. Fields assigned since then keep their value, and the API proxy defaults
+			/// filled in by Setup stay. Without an earlier Setup this changes nothing.
+			/// </summary>
+			public void RestoreKeywords()
+			{
+				serverURLText.Restore( ref ServerURL );
+				serverURLSSLText.Restore( ref ServerURL_SSL );
+				downloadURLText.Restore( ref DownloadURL );
+				downloadVersionURLText.Restore( ref DownloadVersionURL );
+				photonServerURLText.Restore( ref PhotonServerURL );
+				accountFilenameText.Restore( ref AccountFilename );
+			}
+
 			// SSLチェックモードタイプ
 			public enum SSLCheckModeType
 			{
